The background car spawner only knows one direction: every car appears at the start offset and drives to the end offset, so the road always looks like a one-way street. Scene authors want two-way traffic, with a tunable share of cars coming from the far end and driving back, on a lane set slightly apart so oncoming cars do not drive through each other. Existing scenes that never touch the new settings must behave exactly as today. The lanes should also be visible when placing the spawner in the editor, so the lane spacing can be tuned without entering play mode.

When the spawn timer runs out, `Update` picks a prefab with `Random.Range( 0, m_PrefabList.Length )` and instantiates it at `m_Transform.position + m_CarStartPosition`. It rotates the car with `Quaternion.LookRotation( m_CarEndPosition - m_CarStartPosition, Vector3.up )`. The async block then awaits `positionTweener.StartTransition( m_CarEndPosition, ... )` with a duration of distance over `m_CarSpeedMps`. Both offsets are hard-wired into those three expressions, so there is no way for any car to travel the other way. That is the whole cause of the one-way look.

I keep one spawner and let each spawn decide its own direction. I add a serialized chance, `m_ReverseRate`, clamped to 0..1 in the inspector with `Range`, and a serialized `m_ReverseLaneOffset`. A reversed car swaps the two offsets and shifts both by the lane offset. It starts at `m_CarEndPosition + m_ReverseLaneOffset` and ends at `m_CarStartPosition + m_ReverseLaneOffset`. The spawn code computes local `startPosition` and `endPosition` once and feeds them to the instantiate position, the look rotation, the tweener target and the duration. That way all four always agree.

The code suggests another approach: place a second `CarController` with the offsets swapped. That gives two independent timers, two sets of pausables and twice the car sounds. It also needs wiring in every scene that builds a spawner, and one scene builds one through `Wiring.Add<CarController>`. A per-spawn choice keeps one timer, one spawn rhythm and one pausable set, so pausing still covers oncoming cars without extra work. Reversed cars go through the same `m_Pausables.Add` and the same destroy-on-arrival path.

The direction decision goes into a small `ShouldReverse` method, and it has two traps. `Random.value` can return exactly 1, so a plain `Random.value < m_ReverseRate` would very rarely send a car forward at a rate of 1. I treat a rate of 1 or more as always reversed. At a rate of 0 or less I return false before drawing any random number. Existing scenes then consume exactly the same random sequence as today: the prefab index first, then the next `SetRePopTimer` draw. Their behaviour is unchanged, not just statistically equal. I draw the direction after the prefab index so the order of draws for one-way roads stays untouched.

Spaces need care. The car is instantiated at a world position built from the parent's position plus an offset. The tweener is then given the bare offset as its target, so it most likely works in local position under the parent `m_Transform`. I do not change that convention. The reversed start and end are built from the same offsets plus one shared lane offset, so they live in the same space as today's values and the reversed path mirrors the forward one.

The duration is `(endPosition - startPosition).magnitude / m_CarSpeedMps`. The lane offset is added to both ends, so it cancels in the difference and reversed cars drive at the same speed over the same distance. The existing comment stays true for both directions: from (0,0,0) to (0,0,20) at 5 m/s still takes 4 seconds.

Here is a worked example with start (0,0,0), end (0,0,20), speed 5, lane offset (3,0,0) and rate 0.5. Today every car appears at parent + (0,0,0), faces +z, and tweens to (0,0,20) in 4 seconds. With the new lines, about half the cars still do exactly that. The others appear at parent + (3,0,20), face −z because the look direction is (0,0,−20), tween to (3,0,0), and also take 4 seconds. With the rate left at its default of 0 and the offset at (0,0,0), every spawn matches today's single path.

For tuning I add `OnDrawGizmosSelected`. It draws the forward lane in green and, when the rate is above zero, the reverse lane in red. It uses `transform` rather than `m_Transform` because `Awake` does not run in edit mode and the cached field would be null there. The header comment gets a sentence about two-way traffic so it still describes what the class does. The empty-prefab-list and zero-timer behaviours are untouched because they are not part of this feature.

A test should pin down four things. First, a rate of 0 never reverses and draws no extra random value. Second, a rate of 1 always reverses. Third, a reversed car spawns at parent + end + lane offset, faces toward start + lane offset, and is destroyed after arriving there. Fourth, the travel time for a reversed car equals the forward one. Pausing mid-travel should also freeze a reversed car just like a forward one.

@@ -1,6 +1,8 @@
 /*
  * Spawns a random car prefab at random intervals and moves it from a start offset to an end offset
- * at constant speed with its tweener. It plays a sound on spawn and destroys the car on arrival.
+ * at constant speed with its tweener. Cars can also run the other way, from the end offset back to
+ * the start offset on a lane shifted by a separate offset, so the road carries two-way traffic.
+ * It plays a sound on spawn and destroys the car on arrival.
  * Pausing freezes the spawn timer. Each moving car's tweener joins a shared pausable set while it
  * travels, so it pauses too.
  */
@@ -25,6 +27,15 @@
 		/// </summary>
 		[SerializeField] private Vector2 m_CarPopTimeRange = default;
 		[SerializeField] private GameObject[] m_PrefabList = default;
+		/// <summary>
+		/// Chance, from 0 to 1, that a spawned car drives from the end offset back to the start offset.
+		/// 0 keeps all traffic one-way.
+		/// </summary>
+		[SerializeField, Range( 0f, 1f )] private float m_ReverseRate = 0f;
+		/// <summary>
+		/// Added to both offsets for reversed cars so they use their own lane instead of the same line.
+		/// </summary>
+		[SerializeField] private Vector3 m_ReverseLaneOffset = default;
 
 		private float m_RePopTimer = 0f;
 
@@ -35,6 +46,18 @@
 		private void SetRePopTimer()
 		{
 			m_RePopTimer = Random.Range( m_CarPopTimeRange.x, m_CarPopTimeRange.y );
+		}
+
+		private bool ShouldReverse()
+		{
+			// Random.value can return exactly 1, so a rate of 1 is handled without it. A rate of 0
+			// draws no random number at all, leaving the spawn sequence as it is for one-way roads.
+			if (0f >= m_ReverseRate)
+			{
+				return false;
+			}
+
+			return 1f <= m_ReverseRate || Random.value < m_ReverseRate;
 		}
 
 		private void Awake()
@@ -64,7 +87,11 @@
 				if (0 >= m_RePopTimer)
 				{
 					int prefabIndex = Random.Range( 0, m_PrefabList.Length );
-					GameObject target = Instantiate( m_PrefabList[ prefabIndex ], m_Transform.position + m_CarStartPosition, Quaternion.LookRotation( m_CarEndPosition - m_CarStartPosition, Vector3.up ), m_Transform );
+					// Reversed cars swap the two offsets and shift both by the lane offset.
+					bool reverse = ShouldReverse();
+					Vector3 startPosition = reverse ? m_CarEndPosition + m_ReverseLaneOffset : m_CarStartPosition;
+					Vector3 endPosition = reverse ? m_CarStartPosition + m_ReverseLaneOffset : m_CarEndPosition;
+					GameObject target = Instantiate( m_PrefabList[ prefabIndex ], m_Transform.position + startPosition, Quaternion.LookRotation( endPosition - startPosition, Vector3.up ), m_Transform );
 
 					PositionTweener positionTweener = target.GetComponent<PositionTweener>();
 					m_SoundPlayer ??= ServiceLocator.Resolve<ISoundPlayer>();
@@ -75,7 +102,7 @@
 					{
 						// Duration is distance over speed: from (0,0,0) to (0,0,20) at 5 m/s takes
 						// 4 seconds.
-						await positionTweener.StartTransition( m_CarEndPosition, false, (m_CarEndPosition - m_CarStartPosition).magnitude / m_CarSpeedMps, token:token );
+						await positionTweener.StartTransition( endPosition, false, (endPosition - startPosition).magnitude / m_CarSpeedMps, token:token );
 						disposable.Dispose();
 						Destroy( target );
 					}, CancellationTokenOnDestroy );
@@ -84,5 +111,19 @@
 				}
 			}
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// m_Transform is cached in Awake, which does not run in edit mode.
+			Vector3 origin = transform.position;
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine( origin + m_CarStartPosition, origin + m_CarEndPosition );
+
+			if (0f < m_ReverseRate)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine( origin + m_CarEndPosition + m_ReverseLaneOffset, origin + m_CarStartPosition + m_ReverseLaneOffset );
+			}
+		}
 	}
 }
